The test base's teardown spells out the same "stop this service's background syncs if the client has it, else nothing" step three times, once per sync service. The explanation of why syncs must be stopped also sits above the sign-up helper instead of the method that registers clients. Teardown should read as a single step, documented where clients are registered, so a new sync service needs only one more line.

Today `Dispose` walks the registered clients and, for each one, builds a `Task.WhenAll` over three nearly identical expressions. Each resolves `SyncEngine`, `IUserCourseSyncService` or `HandpanStore` with `GetService`, calls `StopAllSyncAsync()` on it if present, and otherwise falls back to `Task.CompletedTask`. It then blocks on the result and disposes the provider. The `?? Task.CompletedTask` is repeated only because `WhenAll` cannot take a null task. The doc comment that explains why this matters ("A sign-in starts its background syncs: they stop … after the test") is stranded. It is an orphaned `<summary>` stacked directly above `SignUpAsync`'s own `<summary>`, so it documents nothing, and the `Client` method it describes has no comment at all.

I want the stopping logic in one small helper next to `Client`, because that is where the reason for it lives. The three lookups become a list of nullable tasks, and the nulls are dropped once with `OfType<Task>()`, so no fallback is repeated. `Dispose` then says "stop the syncs, then dispose" in one line. I considered keeping the `WhenAll` inline and only trimming the fallbacks. That still leaves the list of sync services buried in teardown, far from the comment that names them. I also considered a common interface over the three services, but that would mean changing types outside the tests, which this cleanup has no business doing.

The behaviour must stay exactly as it is. For each client the syncs are still awaited before `client.Dispose()`. Clients are still handled in registration order. A provider lacking a service still just skips it. For a client built from `OnlineClientServices`, all three services are registered, so all three `StopAllSyncAsync` tasks are awaited, as today. For a provider that lacks `HandpanStore`, the old code awaited two real tasks plus `Task.CompletedTask`, and the new code awaits the same two real tasks. With none of the services present, the old code waited on three completed tasks, and the new code calls `Task.WhenAll` on an empty sequence, which completes immediately. The outcome is identical either way. `OfType` comes from System.Linq, which the test project's implicit usings probably already provide, since the file uses `List`, `Task` and `Path` without explicit usings.

The orphaned comment moves onto `Client`, unchanged, and the helper gets its own short summary. No public or protected name changes. `Client`, `Dispose` and the rest keep their signatures, so the online, handpan and start tests that register clients through `Client(...)` are unaffected. The helper is private and static, and it takes the same `ServiceProvider` that `_clients` holds.

No new test is needed, because this is teardown shared by every test. The existing online and handpan tests exercise it. They sign in, start syncs and rely on those syncs being stopped before the next test's folder is created. If the helper ever skipped a service, the data-folder deletion loop or a later test would show it.

@@ -45,10 +45,6 @@
     }
 
     /// <summary>
-    /// A client's services, made IoC's. A sign-in starts its background syncs: they stop (and the
-    /// services go) after the test, or they would go on in the next tests' folders.
-    /// </summary>
-    /// <summary>
     /// Signs up through the client's own sign-up screen (the username is the email's first part).
     /// </summary>
     protected static async Task SignUpAsync(ServiceProvider client, string email, string password = "password1")
@@ -68,11 +64,30 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// A client's services, made IoC's. A sign-in starts its background syncs: they stop (and the
+    /// services go) after the test, or they would go on in the next tests' folders.
+    /// </summary>
     protected ServiceProvider Client(ServiceProvider services)
     {
         _clients.Add(services);
         IoC.Init(services);
         return services;
+    }
+
+    /// <summary>
+    /// Stops the background syncs of the client's services that have them (a service the client
+    /// lacks is skipped).
+    /// </summary>
+    private static Task StopSyncsAsync(ServiceProvider client)
+    {
+        Task?[] stops =
+        [
+            client.GetService<SyncEngine>()?.StopAllSyncAsync(),
+            client.GetService<IUserCourseSyncService>()?.StopAllSyncAsync(),
+            client.GetService<HandpanStore>()?.StopAllSyncAsync(),
+        ];
+        return Task.WhenAll(stops.OfType<Task>());
     }
 
     /// <summary>
@@ -167,9 +182,7 @@
     {
         foreach (var client in _clients)
         {
-            Task.WhenAll(client.GetService<SyncEngine>()?.StopAllSyncAsync() ?? Task.CompletedTask,
-                client.GetService<IUserCourseSyncService>()?.StopAllSyncAsync() ?? Task.CompletedTask,
-                client.GetService<HandpanStore>()?.StopAllSyncAsync() ?? Task.CompletedTask).GetAwaiter().GetResult();
+            StopSyncsAsync(client).GetAwaiter().GetResult();
             client.Dispose();
         }
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
